The home screen's red-dot ids travel as bare integers, so a log line about one shows only a number. Nobody can tell from it which flag is meant, whether it is a button, a friend dot or a property flag, or whether the home face ignores it on purpose. Provide readable text for any such id, covering unknown ids and ids shared by several flags, so that notification problems can be traced. Existing ids and names must stay unchanged.

NotifyFlag is only a table of numbers with a comment explaining how they are grouped. FaceHome works with the integer form: it passes (int)NotifyFlag.ICON_ZHUANGBEI to SetHomeFuncFlagState and compares propId with a cast member. Anything logged along that path is therefore a number, and the reader has to go back to the enum and its comment to learn what it means. The most useful fact, that ICON_TERRITORIAL, ICON_MAP and ICON_FULI change nothing on this face, exists only as prose.

Casting back to NotifyFlag and calling ToString is the obvious shortcut, but it falls short in two ways. For an id that no member carries it just prints the number again, which does not say that the id is unknown. For a value held by more than one member it prints a single name. That second case is possible here because the members draw on both RoleProperties and PlayerPropertyType, and nothing in an enum stops two of them from landing on the same number. I don't know of any such collision, but a diagnostic should reveal one and not hide it.

So I add a small static class beside the enum, with a Describe method that takes the int callers already hold. It goes through the member names, parses each one and collects all that equal the id, joining them with a slash. If none match, it says the id is unknown. Otherwise it gives the id, its group and the names. I keep it next to the enum because the grouping it reports is the one in the enum's comment, and I add a line there asking for the two to be kept in step.

Take 902. Logged today it is just "902". Describe gives "902 (no effect on FaceHome) ICON_MAP", assuming no imported constant shares that value, so a dot that never appears on this face is explained at once. For -1, which I assume no constant uses, a cast and ToString give "-1", while Describe gives "-1 (unknown flag id)". The group lookup runs only once a name has matched, so a stray negative id is never reported as a button even though the button test is a plain upper bound.

I return text and do not write to a log myself. The enum has no tie to any logger, and picking one here would decide that for every caller. It also means nothing new appears in the logs until FaceHome, or whoever receives the property change, includes the text in a message; that is a separate step. The method reads all names by reflection on each call, which is fine for a diagnostic line but not something to run every frame. No member or value changes, so the existing casts and comparisons behave as before.

A test should pin down the text for 901, 902 and 921, for one button, one friend dot and one property flag, and for an id that no member has. It is also worth walking every member and checking that its own name appears in the description of its value, since that holds even if two members turn out to share a number. The string is meant for people, so no code should parse it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Game.Constant;
 
 namespace Assets.Scripts.Game.Moudles.Home
@@ -9,6 +11,7 @@
     /// (tower 903-907 and 927, campaign 908 and 909, guild 924-926, 930, 931, 935).
     /// ICON_TERRITORIAL, ICON_MAP and ICON_FULI change nothing on this face; their ids are not
     /// given by the code and are set to flags only SceneHome shows (901, 902, 921).
+    /// NotifyFlagDiagnostics.Describe repeats this grouping in log text; keep the two in step.
     /// </summary>
     public enum NotifyFlag
     {
@@ -50,4 +53,35 @@
         ICON_OPENSERVETARGETS = RoleProperties.PROMPT_OPEN_FUND,
         ICON_LUCKYMONEY = RoleProperties.PROMPT_LUCK_MONEY
     }
+
+    /// <summary>
+    /// Readable text for NotifyFlag ids, for log lines only: the id, its group and every
+    /// member that carries it, or a remark that the id is unknown.
+    /// </summary>
+    public static class NotifyFlagDiagnostics
+    {
+        public static string Describe(int id)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(NotifyFlag)))
+            {
+                if ((int)(NotifyFlag)Enum.Parse(typeof(NotifyFlag), name) == id)
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return id + " (unknown flag id)";
+            return id + " (" + GroupOf((NotifyFlag)id) + ") " + string.Join("/", names.ToArray());
+        }
+
+        private static string GroupOf(NotifyFlag flag)
+        {
+            if (flag <= NotifyFlag.ICON_SIGNBOARD)
+                return "button";
+            if (flag == NotifyFlag.FriendFlag || flag == NotifyFlag.EnergyFlag)
+                return "friend dot";
+            if (flag == NotifyFlag.ICON_TERRITORIAL || flag == NotifyFlag.ICON_MAP || flag == NotifyFlag.ICON_FULI)
+                return "no effect on FaceHome";
+            return "property flag";
+        }
+    }
 }
